The layout of this static class misleads anyone reading it. Version sits in a region labelled Private although the class shares it internally, and Periodo, also a property, is buried among methods in a region labelled Public. Further down, nested regions called Imports and Internal wrap two plain Boolean methods. The top of the file also pulls in web, service model, forms and management namespaces that nothing here uses. Please make the structure flat and honest, with like members together and only relevant platform namespaces imported. Every member must keep its name, accessibility, attributes and result.

The members themselves are trivial: the string ones yield null and the Boolean ones yield true. What costs a reader time is the scaffolding around them. The region names make claims about accessibility that the declarations contradict, and the nesting suggests a structure that does not exist. In a class this small, the grouping should tell me where to look, and at present it sends me to the wrong place.

The clearest case is the pair of properties. Version is documented under a region called Private, while Periodo, whose summary says "Like Version", is declared further down, past several methods, inside a region called Public that is itself inside Static Methods. Periodo is internal, so Public is wrong about it, and it is a property, so Static Methods is wrong as well. Its comment refers back to Version, so the natural place for it is directly after Version, under one heading that says Properties.

The methods have the same trouble. The one that carries the SpecialName remark stands outside any region, the next ones are under Static Methods and Public, and the Boolean ones are under Imports and Internal. Nothing is imported there; PatchParameter is an ordinary internal static method that returns true. One Methods region that opens before the SpecialName remark and closes after the last Boolean method covers them all. The heading need not mention static, since the class is static and so is everything in it.

The using directives have a similar problem. System.Web, the three System.ServiceModel namespaces, System.Windows.Forms and System.Management suggest that this class talks to services or draws windows, and it does neither. I keep System for String and Boolean, System.ComponentModel for the component licensing types, and System.Runtime.CompilerServices for MethodImpl and SpecialName. I leave all the DorraTix namespaces alone: one of them probably supplies a type the class refers to, and which ones are really needed still has to be checked against the rest of the project.

I considered going further and folding the repeated bodies together, for instance by having one null-returning member call another. That would add a call and a dependency between members that only happen to share a value, and it would save nothing, because each body is already a single return. Expression-bodied members would be shorter, but they need a newer language version, and I would have to check that the project builds with one. I also leave the NoInlining and SpecialName attributes where they are, since SpecialName is recorded in metadata and NoInlining affects how calls are compiled. Tidying the layout is no reason to alter either.

For callers the values do not move. Reading Version gives null today and gives null afterwards. Reading Periodo gives null under the present lines, and the relocated getter has the same body and the same NoInlining attribute, so it gives null again. PatchParameter() keeps giving true. Neither property gains a setter or changes accessibility, so code that compiles against them now should compile unchanged.

The one thing that does shift is declaration order: Periodo now comes before the methods instead of among them. Normal calls bind by name and cannot tell. Code that enumerates members through reflection might see its accessor in a different position, but the runtime does not promise an order for that enumeration, so nothing should lean on it. Region directives have no effect on the compiled class, but they must balance, so each heading I drop has to take exactly one closing directive with it. An unbalanced one stops the build, which makes that mistake easy to catch.

The build is therefore the main check, because it covers both the region pairing and the namespaces I drop. If a test is wanted, it should pin down that Version and Periodo are null and that the Boolean methods return true, and it could look up Periodo by name to confirm that it is still an internal static read-only property. It should not assert member order. Beyond that there is no new behaviour to cover.

@@ -6,14 +6,8 @@
  */
 using System;
 using DorraTix.Shared;
-using System.Web;
-using System.ServiceModel;
-using System.Windows.Forms;
-using System.ServiceModel.Channels;
-using System.ServiceModel.Description;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using System.Management;
 using DorraTix.Base;
 using DorraTix.Readers;
 using DorraTix.Descriptors;
@@ -39,7 +33,7 @@
         }
         #endregion
 
-        #region Private
+        #region Properties
         /// <summary>
         /// Version returns null, not a version string, so code that compares or parses it must
         /// handle null.
@@ -50,7 +44,19 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Like Version, this getter yields null on each call.
+        /// </summary>
+        internal static String Periodo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return null; }
+        }
+
         #endregion
+
+        #region Methods
+
         /// <summary>
         /// The SpecialName flag has no effect on the result, which is null.
         /// </summary>
@@ -62,9 +68,6 @@
         }
 
 
-        #region Static Methods
-    
-        #region Public
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         internal static String InitReponse()
@@ -81,21 +84,6 @@
         }
 
         /// <summary>
-        /// Like Version, this getter yields null on each call.
-        /// </summary>
-        internal static String Periodo
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-        }
-
-        #endregion   
-
-        #region Imports
-
-        #region Internal
-
-        /// <summary>
         /// Returns true unconditionally.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,9 +98,6 @@
             return true;
         }
         #endregion
-        #endregion
-
-        #endregion
     }
 
 }
